The attack score always counts a target's nearness and its missing HP equally. A unit that should stick to whatever is close, or one that should hunt down weakened enemies wherever they stand, cannot express that without a subclass that replaces the whole attack scorer. Let the code that owns an evaluator set, at runtime, how strongly each of the two factors counts, independently of each other. An evaluator nobody has tuned must rank and score attacks exactly as it does today, and heal scoring is not to change. State clearly when a changed setting takes effect.

The attack score is a plain sum: one minus the squared distance over sqrInterUnitDistanceMax, plus hpPower, the fraction of HP the target is missing. Both parts go in with an implied factor of one. That is a reasonable default, but it fixes a single temperament for every unit that uses this scorer. Nothing in the expression can be adjusted from outside, so the only way to prefer near targets over wounded ones is to override the method and repeat everything around that one line.

Two targets show the effect. Suppose the maximum squared distance is 100. Target A stands at squared distance 25 with full HP, so it scores 0.75 plus 0, which is 0.75. Target B stands at squared distance 100 with 100 HP out of 1000, so it scores 0 plus 0.9, which is 0.9. B wins, although a melee unit may well be better served by A. With a distance weight of 2 and the HP weight left at 1, A scores 1.5 and B stays at 0.9, so the near target comes first. With the distance weight at 1 and the HP weight at 0, A scores 0.75 and B scores 0.

I want two settable properties, attackDistanceWeight and attackHpWeight, each backed by a field that starts at 1. Module creates its evaluator with new Evaluator(unitController) and exposes it through actionEvaluator, which has a public getter, so a public setter on the evaluator is reachable from there. The constructor call can stay exactly as it is. Extra constructor parameters would fix the choice at creation, whereas a unit may want to shift its preference during a battle.

A single balance value between 0 and 1 would be enough to order targets, since for positive weights only their ratio matters to the ranking. I still prefer two. A balance of one half would halve today's scores unless I added a correction, and other code may compare evaluationValue with a fixed number; that has to be assumed, not ruled out. Two weights of 1 reproduce the current sum directly, and setting either to 0 switches that factor off in an obvious way.

The distance weight should multiply the whole nearness term, not just the ratio. Multiplying only the ratio would order targets the same way, but a weight of 0 would then leave a constant 1 in every score, which reads oddly for a factor that is meant to be off. The ratio can already exceed 1, because the two positions come from different sources. A squared distance of 144 against 100 gives a nearness of -0.44 today, and a weight of 2 makes it -0.88. That is consistent: the penalty for being far grows with the importance of distance.

I do not clamp the weights. A negative distance weight makes farther targets score higher, which is a sensible wish for a unit that keeps away, and the property comment should say so. If both weights are 0, finite terms all score 0 and the order among targets carries no meaning. A weight of 0 also does not skip the division, so a maximum of 0 with a target at distance 0 gives NaN as it does now. That is a separate question and I leave it alone.

Timing needs stating, because the lookup methods only read results stored by the most recent Evaluate call. Setting a weight therefore does nothing to entries already recorded; it counts from the next evaluation on. The description at the top of the file and the property comments should both say this. The worked example beside the formula also has to mention that its 1.45 holds for weights of 1.

A test should pin the default first: squared distance 25 of 100 with 300 of 1000 HP must still give 1.45. It should then check that a distance weight of 2 turns that into 2.2, that an HP weight of 0 leaves 0.75, and that A and B from above swap places. Last, it should change a weight after an evaluation and confirm that the stored score moves only once Evaluate runs again.

@@ -6,6 +6,8 @@
  * by the chain's feature flags to one scorer. The Find* methods only read the lists, so they
  * return the results of the most recent Evaluate call. They can look up entries by unit, return
  * the best entry, return the best entry outside an ignore set, or return all entries sorted.
+ * The attack score adds nearness and missing HP, each multiplied by a weight that can be set from
+ * outside. A changed weight takes effect at the next Evaluate call.
  */
 using UnityEngine;
 using Solnemex.Extension.Standard;
@@ -57,6 +59,15 @@
 		private System.Collections.Generic.List<Info> _buffInfos = new System.Collections.Generic.List<Info>();
 
 		/// <summary>
+		/// 攻撃評価の重み(距離)
+		/// </summary>
+		private float _attackDistanceWeight = 1f;
+		/// <summary>
+		/// 攻撃評価の重み(HP)
+		/// </summary>
+		private float _attackHpWeight = 1f;
+
+		/// <summary>
 		/// 評価用コントローラ
 		/// </summary>
 		/// <param name="unitController"></param>
@@ -324,6 +335,28 @@
 		/// </summary>
 		protected virtual float sqrInterUnitDistanceMax { get; set; }
 
+		/// <summary>
+		/// 攻撃評価で距離の近さに掛ける重み(初期値は1)
+		/// </summary>
+		public virtual float attackDistanceWeight
+		{
+			// 0 ignores distance, and a negative weight makes farther targets score higher.
+			// Entries already recorded keep their scores until Evaluate runs again.
+			get { return _attackDistanceWeight; }
+			set { _attackDistanceWeight = value; }
+		}
+
+		/// <summary>
+		/// 攻撃評価で減少HPの割合に掛ける重み(初期値は1)
+		/// </summary>
+		public virtual float attackHpWeight
+		{
+			// 0 ignores HP, and a negative weight makes healthier targets score higher. Like the
+			// distance weight, it is read only while Evaluate runs.
+			get { return _attackHpWeight; }
+			set { _attackHpWeight = value; }
+		}
+
 
 		/// <summary>
 		/// 評価処理実行
@@ -516,11 +549,11 @@
 			// This is the fraction of HP the target is missing. For example, 300 HP out of a MaxHp
 			// of 1000 gives 0.7.
 			var hpPower = 1f - ((float)targetModule.hp / (float)targetModule.unitLevelMasterData.MaxHp);
-			// Nearness and damage are summed. For example, a squared distance of 25 against a
-			// maximum of 100 gives 0.75, and adding 0.7 gives a score of 1.45. Because the
-			// positions come from different sources, the ratio can exceed 1 and make the distance
-			// term negative.
-			var evaluationValue = 1f - (sqrMagnitude / sqrInterUnitDistanceMax) + hpPower;
+			// Nearness and damage are weighted and summed. For example, a squared distance of 25
+			// against a maximum of 100 gives 0.75, and adding 0.7 gives a score of 1.45 when both
+			// weights are 1. With a distance weight of 2 the score is 2.2. Because the positions
+			// come from different sources, the ratio can exceed 1 and make nearness negative.
+			var evaluationValue = attackDistanceWeight * (1f - (sqrMagnitude / sqrInterUnitDistanceMax)) + attackHpWeight * hpPower;
 
 			return new Info()
 			{
